The two map pieces do not loop cleanly. A piece that runs past z 8.92 is always put at exactly z -19.13, so the distance it ran past the limit is lost and the spacing between the pieces shifts with speed. If both pieces pass the limit in one step, only the first is sent back. A piece recycled before the first Update lands at the origin.

Keep the scroll continuous at any positive speed: each piece past the limit goes back in that same step, with its overshoot kept. Recycled pieces still return to x and y 0.

The present code adds _MOVE_SPEED to the z of moveMap01 and moveMap02, then tests each against 8.92f and hands at most one of them to Set_Position_Map, which writes movePosition03. That target is a fixed point, (0, 0, -19.13). A piece almost never lands on 8.92 exactly, so whatever it travelled beyond the limit in its last step is thrown away.

The existing example in the comment shows it. At speed 0.04, a piece at z 8.90 moves to 8.94 and is placed at -19.13. Suppose the other piece goes from -5.10 to -5.06 in that step. The two were 14.00 apart and are now 14.07 apart. The distance from 8.92 back to -19.13 is 28.05, so a clean loop would leave 14.05. The extra 0.02 is the lost overshoot, and it sits at the seam.

It does not cancel out either. At a steady 0.04, a piece starting from -19.13 needs 702 steps to reach the limit and has then covered 28.08, so each lap is 0.03 longer than the loop. If the speed changes between one piece's reset and the other's, the two overshoots differ, and that difference stays in the spacing. The faster the map scrolls, the larger the possible error, since an overshoot can be nearly as large as one step.

The cure is to treat the reset as going back by the loop length rather than as jumping to a point. The piece restarts at movePosition03 plus the distance it ran past the limit. For the example that gives 8.94 minus 8.92, so 0.02, and a final z of -19.11. The other piece at -5.06 is then 14.05 away, which is what the geometry asks for. After the next reset the spacing returns to 14.00, apart from float rounding, whatever the speed was.

Another option is to place the recycled piece a fixed length behind its partner. That needs a single piece length, and the three positions here do not give one: 8.92 to -5.13 is 14.05, while -5.13 to -19.13 is 14.00. It also makes one piece's position depend on the other's, which turns awkward when both are recycled together. Carrying the overshoot needs only the limit and the restart point, both of which the class already holds in movePosition01 and movePosition03.

Those two fields cannot be relied on as they stand, though. They get their values in the eStart case, which runs on the first Update, and a physics step can come before that. Until then movePosition03 is a zero vector, so a piece recycled that early goes to the origin. If I also read the limit from movePosition01, the early state gets worse: the limit would be 0 and so would the loop length. Giving the fields their values where they are declared removes that window, and eStart is left with only its state transition. The comment in the constructor says eStart sets the positions, so it has to change too.

I prefer initialising at the declaration to doing it in Start. The tests create this component with AddComponent on a fresh GameObject, and values set at the declaration are present from that moment, whether or not Start has run. It also leaves the sequence of states alone: eSetMoveTween still calls Set_Move_Map once and then rests in eStandBy.

The else-if is the second fault. With moveMap01 at 8.90 and moveMap02 at 8.91 and a speed of 0.04, both pass the limit. Today moveMap01 is reset and moveMap02 is left at 8.95 until the following step. That needs unusual spacing or a very high speed, but there is no reason for one piece's reset to wait on the other's. Moving and checking each piece on its own sends moveMap02 to -19.10 in the same step, and it replaces the two near-identical blocks with a single path.

A speed above the loop length needs a little care. From z 0 at speed 40, the overshoot is 31.08, which is more than 28.05, and adding all of it would put the piece at 11.95, still beyond the limit. Taking the remainder by the loop length leaves 3.03 and a z of -16.10, which is 40 minus two full loops. The overshoot is never negative when a reset happens, so the plain remainder operator is enough.

Set_Position_Map is public and virtual, so I keep its meaning: it puts the target at movePosition03. The new recycling step calls it first and then adds the overshoot to z. An override, if there is one, still takes part in every reset, and x and y still go to 0. The local variables called movePosition01 and movePosition02 in Set_Move_Map hide the fields of the same names, so they go away along with the duplicated blocks. The header should state the new rule, because its claim that a piece jumps to (0, 0, -19.13) is only right for an exact landing.

The speed is read once per call and passed to both pieces, so they always move by the same amount in a step. Ordinary steps below the limit give the same z as now. Float rounding remains, because each piece still accumulates its own z, but that is tiny next to an error that can approach a whole step.

A test should pin the 8.90 case at -19.11 within a small tolerance, the 14.05 spacing after it, and both pieces being recycled in one call. It should also cover an overshoot longer than one loop, and a reset made before any Update, which must end near -19.13 and not at the origin. A plain step well short of the limit is worth keeping as a control.

@@ -1,6 +1,8 @@
 /*
  * Scrolls two map pieces toward positive z by the game manager's _MOVE_SPEED on each physics step.
- * When a piece reaches z 8.92, it jumps to (0, 0, -19.13), so the two pieces loop. Start looks up
+ * When a piece reaches z 8.92, it goes back by the loop length, 28.05: it restarts at
+ * (0, 0, -19.13) plus the distance it ran past 8.92, so the two pieces loop without losing any
+ * distance, whatever the speed. Each piece is moved and recycled on its own. Start looks up
  * the object named "GameManager" and reads its ep202C3_Game_Manager component; the scene needs
  * both. Nothing moves while the speed is 0 or below.
  */
@@ -15,8 +17,8 @@
 	
 	public ep202C3_Move_Map()
 	{
-		// On the first Update, eStart sets the positions, eSetMoveTween moves the maps once more
-		// on the next frame, then the state rests in eStandBy.
+		// The first Update only leaves eStart, eSetMoveTween moves the maps once more on the next
+		// frame, then the state rests in eStandBy.
 		gameState = ep202C3GameState.eStart;
 	}
 	
@@ -31,11 +33,14 @@
 	[HideInInspector]
 	public bool isMoving    = false;
 	
-	private Vector3 movePosition01;
+	// A piece is recycled once its z reaches movePosition01.z, and restarts from movePosition03.
+	// The values are set here because a physics step can run before the first Update.
+	// movePosition02 lies between the two and is not read.
+	private Vector3 movePosition01 = new Vector3(0f, 0f, 8.92f);
 	
-	private Vector3 movePosition02;
+	private Vector3 movePosition02 = new Vector3(0f, 0f, -5.13f);
 	
-	private Vector3 movePosition03;
+	private Vector3 movePosition03 = new Vector3(0f, 0f, -19.13f);
 	
 	public virtual void Start()
 	{
@@ -63,11 +68,6 @@
 		switch (gameState)
 		{
 			case ep202C3GameState.eStart:
-			// Of these three fields, only movePosition03 is read, by Set_Position_Map;
-			// Set_Move_Map uses locals of the other two names.
-			movePosition01 = new Vector3(0f, 0f, 8.92f);
-			movePosition02 = new Vector3(0f, 0f, -5.13f);
-			movePosition03 = new Vector3(0f, 0f, -19.13f);
 			gameState = ep202C3GameState.eSetMoveTween;
 			break;
 			case ep202C3GameState.eSetMoveTween:
@@ -86,20 +86,10 @@
 		}
 		else
 		{
-			float tmpZ = this.moveMap01.gameObject.transform.position.z + this.GameManager._MOVE_SPEED;
-			Vector3 movePosition01 = this.moveMap01.gameObject.transform.position;
-			float z;
-			movePosition01.z = z = tmpZ;
-			this.moveMap01.gameObject.transform.position = movePosition01;
-			float tmpZ2 = this.moveMap02.gameObject.transform.position.z + this.GameManager._MOVE_SPEED;
-			Vector3 movePosition02 = this.moveMap02.gameObject.transform.position;
-			float z2;
-			movePosition02.z = z2 = tmpZ2;
-			this.moveMap02.gameObject.transform.position = movePosition02;
-			// At most one piece resets per step, moveMap01 checked first. At speed 0.04, a piece
-			// at z 8.90 moves to 8.94 and is placed at (0, 0, -19.13), which also resets its x and
-			// y to 0.
-			if (this.moveMap01.gameObject.transform.position.z >= 8.92f) this.Set_Position_Map(this.moveMap01.gameObject); else if (this.moveMap02.gameObject.transform.position.z >= 8.92f) this.Set_Position_Map(this.moveMap02.gameObject);
+			// Both pieces move by the same amount, and both can be recycled in the same step.
+			float moveSpeed = this.GameManager._MOVE_SPEED;
+			this.Move_Map_Piece(this.moveMap01.gameObject, moveSpeed);
+			this.Move_Map_Piece(this.moveMap02.gameObject, moveSpeed);
 		}
 	}
 	
@@ -107,4 +97,28 @@
 	{
 		setTarget.gameObject.transform.position = movePosition03;
 	}
+	
+	public virtual void Move_Map_Piece(GameObject piece, float moveSpeed)
+	{
+		Vector3 piecePosition = piece.transform.position;
+		piecePosition.z += moveSpeed;
+		piece.transform.position = piecePosition;
+		if (piecePosition.z >= movePosition01.z)
+		{
+			this.Recycle_Map_Piece(piece, piecePosition.z - movePosition01.z);
+		}
+	}
+	
+	// Puts the piece back at the start of the loop and keeps the distance it ran past the end. At
+	// speed 0.04, a piece at z 8.90 moves to 8.94 and is placed at (0, 0, -19.11). Its x and y
+	// are reset to 0 by Set_Position_Map.
+	public virtual void Recycle_Map_Piece(GameObject piece, float overshoot)
+	{
+		float loopLength = movePosition01.z - movePosition03.z;
+		this.Set_Position_Map(piece);
+		Vector3 piecePosition = piece.transform.position;
+		// The remainder drops whole loops, for a step longer than the loop itself.
+		piecePosition.z += overshoot % loopLength;
+		piece.transform.position = piecePosition;
+	}
 }
